Every caption, prompt and message is built in, nearly all of it English with one German message among it. Another language can only be had by code assigning each field itself, and nothing can bring the built-in wording back. I want the wording to be replaceable from plain text, one field name and its text per line, with unusable lines handed back to the caller and the built-in wording kept for them. It should also be possible to return to the built-in wording and to write it all out as a translator's starting list. The uppercase attachment tokens must never change, and nothing changes for programs that load no texts.

The class keeps each piece of user-facing text in a public static string field that is neither readonly nor const. That already allows a different wording at runtime, because later readers see whatever was assigned last. What is missing is any organised way to do it. The header comment says outright that no method here ever changes the values, so a translation today means some other code with one assignment per field, kept in step with this class by hand.

The mix of languages shows the need well. DOWNLOAD_REMOTE_TOOL_COMPLETE is German while its neighbours are English, so neither an English nor a German user gets one consistent language. Rewriting that single message would change a text nobody asked to have changed, and it would still leave the other language unserved. I leave every built-in value alone and make the whole set replaceable.

The usual platform answer would be resource files with a generated accessor, but that would turn these fields into something else. Code elsewhere reads them by name and may also assign them, so they have to stay public static mutable strings. Filling the same fields from outside keeps every existing reference valid, and a program that never loads anything reads exactly the literals it reads now.

I also consider a second set of literals in the class, one per language. That doubles the text to maintain and requires a rebuild for each correction. A plain list of lines of the form NAME=text, read from a TextReader, is easier for a translator to handle, and it leaves open whether the lines come from a file, an embedded resource or a string in a test. The field names already serve as stable keys, so reflection over the class can match them, and no second table of names can drift away from the declarations.

To return to the built-in wording I need a copy of it taken before anyone assigns a field. A static field initialised by a method that reads all the text fields does that, since a type's static initialisation runs before the first access to one of its static fields. The order inside the class matters, though: static initialisers run in the order they are written, so the copy has to be declared below every text. Higher up it would record null for the fields still to come. I put it at the end of the class and state the reason in its comment, because a later text added beneath it would break this silently.

Not every value is wording. ATTACHMENT_NAME, ATTACHMENT_SIZEINBYTES and ATTACHMENT_SIZE are uppercase tokens with underscores, and other code probably uses them as keys rather than as something to read. Translating them could break a lookup. I mark those three fields with a small private attribute and leave marked fields out of the copy. Because the copy decides which names are known, the tokens are then neither listed, replaced nor restored, and a line naming one of them is handed back like a line with an unknown name. A marker beside the declaration is harder to overlook than a list of excluded names further down.

EXPORT_SELECTED_ITEMS needs its own care, because its value carries {0} and goes through string.Format. Today formatting it with 3 gives "3 item(s) selected for exporting". With a line such as EXPORT_SELECTED_ITEMS={0} Elemente gewählt the field takes the new text, and the same call gives "3 Elemente gewählt". With EXPORT_SELECTED_ITEMS={1} Elemente gewählt, the same call would throw a FormatException far away from the translation that caused it.

So I check such a text at the time it is loaded. Searching for the characters {0} is not enough, since a stray closing brace later in the text still makes string.Format fail. Instead I format the candidate with two different numbers, 3 and 4, and require two different results. A malformed text throws and is refused, and a text that forgets the number gives the same result twice and is refused too. A format suffix such as {0:N0} still passes, which is right, because it works for a number. The check applies only where the built-in text contains {0}, so braces in any other text do no harm.

For a bad line I choose to skip it and report it rather than to throw. One misspelt name should not cost the user the whole language, and a list written for a slightly different set of fields should still be mostly useful. The method therefore returns the refused lines exactly as they were read, and the caller decides whether to show them or ignore them. Lines without an equals sign, with an unknown or marked name, with a blank text or with a broken placeholder all end up there. A blank text counts as untranslated, since an empty button caption helps nobody.

Loading always starts from a copy of the built-in texts and puts the usable lines on top. If it started from the current values, going from one partial translation to another would leave remnants of the first in the second. The price is that a load also overwrites a value some other code assigned directly, and I say so in the method's comment. All lines are read before the first field is set, so a reader that fails halfway leaves the texts as they were.

Names are matched with their case. ClOSE_APP_TO_SCAN, with its lowercase l, makes that visible: a line that spells it entirely in capitals is refused and comes back in the result. Matching loosely would hide such slips, and the comment on CLOSE_FILE already insists on the exact spelling, so I extend it to the loaded lines. The written list uses an ordinal sort, so that its order does not depend on the culture of the machine. It also gives translators the odd spelling ready to copy.

Two more comments gain a remark for translators. CANCEL_SEARCH_RESULT has the same value as COMMON_ACTION_CANCEL but is a separate field, so a translation has to name both or a dialog may end up in two languages. EXPORT_AS_HTML contains an ampersand that makes the T a shortcut, and a replacement needs one of its own to keep a shortcut. I do not reject a text without it, because it still displays properly. The text after the first equals sign is taken as it stands, spaces included, so further equals signs in a text are safe.

One limit stays with the callers. A control that has already copied a caption does not notice a later change of the field, so loading belongs at startup, before any window is built. It also still has to be checked whether any code looks up grid columns by a caption it repeats as a literal, since such code would miss a translated heading. Neither point touches a program that loads nothing.

A test should first write out the list and load it again, expecting no refused lines and unchanged fields. It should then load a single CANCEL_SEARCH_RESULT=Abbrechen line and see that field change while EXPORT_AS_HTML keeps "Export As H&TML", and next load an empty text and see "Cancel" return. Further cases belong to the refusals: an unknown name, a line for one of the three tokens, a blank text, and EXPORT_SELECTED_ITEMS both without its number and with a stray brace. Because the fields are shared static state, each test should restore the built-in texts when it finishes.

@@ -3,14 +3,19 @@
  * prompts and status or error messages, each kept as a public static string field. Code elsewhere
  * reads these fields by name rather than repeating the literals. The fields are not readonly or
  * const, so any code can reassign one at runtime, and later readers then see the new text. The
- * values are set during the type's static initialization, and no method here ever changes them.
+ * values are set during the type's static initialization. LoadTexts replaces them with texts read
+ * from lines of the form NAME=text, RestoreTexts brings the built-in texts back, and WriteTexts
+ * lists the built-in texts in the same form as a starting point for a translation.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Reflection;
 
 namespace RalneLio.Tools.OutlookComponent
 {
 	/// <summary>
-	/// Declared as an ordinary class with only static fields; creating an instance is possible, but
+	/// Declared as an ordinary class with only static members; creating an instance is possible, but
 	/// the instance holds no state of its own.
 	/// </summary>
 	public class Resx
@@ -43,9 +48,12 @@
 		#region ATTACHMENTPROPERTYDETAILS
 		/// <summary>
 		/// Unlike most entries, the value here is an uppercase token with underscores rather than
-		/// spaced words, and any reader receives that token exactly as written.
-		/// </summary>
+		/// spaced words, and any reader receives that token exactly as written. FixedText keeps
+		/// LoadTexts from replacing it.
+		/// </summary>
+		[FixedText]
 		public static string ATTACHMENTPROPERTYDETAILS_DISPNAME_NAME = "ATTACHMENT_NAME";
+		[FixedText]
 		public static string ATTACHMENTPROPERTYDETAILS_DISPNAME_SIZEINBYTES = "ATTACHMENT_SIZEINBYTES";
 		#endregion
 
@@ -53,7 +61,7 @@
 
 		/// <summary>
 		/// The value matches COMMON_ACTION_CANCEL, but it is a separate field, so editing either
-		/// one leaves the other as it was.
+		/// one leaves the other as it was, and a translation has to name both.
 		/// </summary>
 		public static string CANCEL_SEARCH_RESULT="Cancel";
 		public static string CS_MAILSGRIDCOLDISPNAME_LASTMODIFIED="Last Modified";
@@ -68,8 +76,9 @@
 		public static string CS_ATTACHMENTGRIDCOLDISPNAME_ATTACH_NAME = "Name";
 		/// <summary>
 		/// This is an uppercase token like the attachment entries above, not a spaced caption like
-		/// its neighbouring column names.
-		/// </summary>
+		/// its neighbouring column names, so LoadTexts does not replace it either.
+		/// </summary>
+		[FixedText]
 		public static string CS_ATTACHMENTGRIDCOLDISPNAME_ATTACH_SIZE = "ATTACHMENT_SIZE";
 		public static string CS_ATTACHMENTGRIDCOLDISPNAME_FOLDER_PATH = "Folder Path";
 		public static string CS_ATTACHMENTGRIDCOLDISPNAME_DATE_TIME = "Date/Time";
@@ -117,7 +126,8 @@
 
 		/// <summary>
 		/// The ampersand is part of the stored text. In a control that reads &amp; as an access-key
-		/// marker, the &amp; is hidden and the T becomes the keyboard shortcut.
+		/// marker, the &amp; is hidden and the T becomes the keyboard shortcut. A replacement text
+		/// needs an ampersand of its own to keep a shortcut.
 		/// </summary>
 		public static string EXPORT_AS_HTML = "Export As H&TML";
 		public static string EXPORTASEML = "Export As EMLTRACK";
@@ -173,7 +183,8 @@
 		/// <summary>
 		/// {0} is a composite-format placeholder. For example, string.Format(EXPORT_SELECTED_ITEMS,
 		/// 3) gives "3 item(s) selected for exporting". Passing no argument makes string.Format
-		/// throw a FormatException.
+		/// throw a FormatException. LoadTexts refuses a replacement that string.Format cannot fill
+		/// with one number, or that does not show the number.
 		/// </summary>
 		public static string EXPORT_SELECTED_ITEMS = "{0} item(s) selected for exporting";
 		public static string EXPORT_COMPLETE = "Item(s) is exported successfully.";
@@ -181,13 +192,15 @@
 
 		/// <summary>
 		/// ClOSE_APP_TO_SCAN on the next line carries the same text. Its name mixes a lowercase l
-		/// into ClOSE, so references have to use that exact spelling.
+		/// into ClOSE, so references have to use that exact spelling, and so do lines given to
+		/// LoadTexts.
 		/// </summary>
 		public static string CLOSE_FILE = "Please close Microsoft Office or Mozilla thunderbird if scanning fails.";
 		public static string ClOSE_APP_TO_SCAN = "Please close Microsoft Office or Mozilla thunderbird if scanning fails.";
 
 		/// <summary>
-		/// Unlike the English entries, this string is German text. It uses \" escapes to put double
+		/// Unlike the English entries, this string is German text, and it stays German until
+		/// LoadTexts is given a replacement for it. It uses \" escapes to put double
 		/// quotes inside a regular, non-verbatim literal.
 		/// </summary>
 		public static string DOWNLOAD_REMOTE_TOOL_COMPLETE = "Das Remote-Tool wird auf Beispielfirmas Server upgeloadet und in wenigen Minuten freigegeben. Details dazu finden Sie Online im Bereich Support unter \"E-Discovery auf Mailserver\".";
@@ -197,5 +210,122 @@
         /// </summary>
         public static string OPTION_VIEW_MAILBOX_NOTAVAILABLE = "The requested operation Preview is not supported for the selected evidence.";
 
+		#region TRANSLATION
+
+		/// <summary>
+		/// Marks a field whose value is a token rather than wording. Such a field takes no part in
+		/// a translation: it is neither listed, replaced nor restored.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Field)]
+		private sealed class FixedTextAttribute : Attribute
+		{
+		}
+
+		private const char NAME_SEPARATOR = '=';
+		private const string COMMENT_MARK = "#";
+
+		/// <summary>
+		/// The built-in texts by field name. Static initializers run in the order they are written,
+		/// so this field has to stay below every text field, or it would record null for them.
+		/// </summary>
+		private static readonly SortedDictionary<string, string> _builtInTexts = ReadBuiltInTexts();
+
+		/// <summary>
+		/// Replaces the texts with those read from lines of the form NAME=text, where NAME is the
+		/// exact field name and the text is everything after the first equals sign. Blank lines and
+		/// lines starting with # are skipped, and the last usable line for a name counts. Every
+		/// text without a usable line gets its built-in value, even if other code had reassigned
+		/// it. Controls keep captions they have already copied, so call this before building them.
+		/// </summary>
+		/// <returns>The lines that could not be used, as they were read.</returns>
+		public static IList<string> LoadTexts(TextReader reader)
+		{
+			Dictionary<string, string> texts = new Dictionary<string, string>(_builtInTexts);
+			List<string> refused = new List<string>();
+			string line;
+
+			while ((line = reader.ReadLine()) != null)
+			{
+				if (line.Trim().Length == 0 || line.StartsWith(COMMENT_MARK, StringComparison.Ordinal))
+					continue;
+
+				int split = line.IndexOf(NAME_SEPARATOR);
+				if (split < 0)
+				{
+					refused.Add(line);
+					continue;
+				}
+
+				string name = line.Substring(0, split).Trim();
+				string text = line.Substring(split + 1);
+				if (IsUsable(name, text))
+					texts[name] = text;
+				else
+					refused.Add(line);
+			}
+
+			AssignTexts(texts);
+			return refused;
+		}
+
+		/// <summary>
+		/// Gives every text its built-in value again.
+		/// </summary>
+		public static void RestoreTexts()
+		{
+			AssignTexts(_builtInTexts);
+		}
+
+		/// <summary>
+		/// Writes the built-in texts, sorted by name, in the form that LoadTexts reads.
+		/// </summary>
+		public static void WriteTexts(TextWriter writer)
+		{
+			foreach (KeyValuePair<string, string> entry in _builtInTexts)
+				writer.WriteLine(entry.Key + NAME_SEPARATOR + entry.Value);
+		}
+
+		private static SortedDictionary<string, string> ReadBuiltInTexts()
+		{
+			SortedDictionary<string, string> texts = new SortedDictionary<string, string>(StringComparer.Ordinal);
+			foreach (FieldInfo field in typeof(Resx).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.FieldType == typeof(string) && !Attribute.IsDefined(field, typeof(FixedTextAttribute)))
+					texts.Add(field.Name, (string)field.GetValue(null));
+			}
+			return texts;
+		}
+
+		private static void AssignTexts(IDictionary<string, string> texts)
+		{
+			foreach (KeyValuePair<string, string> entry in texts)
+				typeof(Resx).GetField(entry.Key).SetValue(null, entry.Value);
+		}
+
+		private static bool IsUsable(string name, string text)
+		{
+			string builtIn;
+			if (!_builtInTexts.TryGetValue(name, out builtIn) || text.Trim().Length == 0)
+				return false;
+			return !builtIn.Contains("{0}") || ShowsNumber(text);
+		}
+
+		/// <summary>
+		/// Two different numbers must give two different results; otherwise the number is missing.
+		/// </summary>
+		private static bool ShowsNumber(string text)
+		{
+			try
+			{
+				return string.Format(text, 3) != string.Format(text, 4);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
+		#endregion
+
     }
 }
